The key entry screen has five registration key inputs, and the facts about each one are scattered. Its text, its enable flag, its property names and the choice between partner key and ordinary key sit in separate fields, setters, a string switch and two lists of calls that must agree by hand. A mistyped input name silently lands in the partner input. Bring everything that describes one input together, so that the inputs cannot drift apart and adding or changing one is a local job. Bound property names, validation, notifications, column names, enable results and loading order must stay exactly as they are.

The screen model handles five key inputs, and each one exists as a set of loose pieces. There is a string field and a bool field, a text property and an enable property, a line in ShowNumbers for the value and another for the enable flag, and a case in the switch inside SetKeyNumber. Nothing in the code ties those pieces together except similar spelling, so every one of them has to be kept in step by hand.

The weakest joint is SetKeyNumber. It takes the property name as a string, uses it as the key into _columnNames, and then switches on it to choose the setter. Four names have a case of their own. The partner input has none and is reached through default, which also takes any name that matches nothing. The comment there says so openly, which tells me the behaviour is known but not that it is wanted.

A concrete input shows the harm. Suppose someone writes SetKeyNumber("KeyNumber5", info, false) for an info with a registration key. Under the present lines the column name is recorded under "KeyNumber5", the ordinary RegistrationKey is formatted, and the result is assigned to PartnerAppKeyNumber. No exception appears, the partner input shows a key that does not belong to it, and its own column entry is not touched. None of the present calls does this, so it is a trap and not a live fault, but it is exactly the slip a copied line invites.

The second joint is the partner switch. ShowNumbers passes a literal false or true to SetKeyNumber and then repeats the same literal to IsKeyInitState, ten literals for five inputs. If one pair disagreed, the text would come from one key and the enable flag from the state of the other. Whether an input takes the partner key is a fixed trait of that input, so it should be stated once.

I therefore want one small object per input, holding the name of its text property, the name of its enable property, the partner trait, the current text and the current enable flag. I call it KeyNumberInput and keep it private and nested, since it is only bookkeeping for this model. The three descriptive members have private setters and are given in the constructor, while the text and the flag stay writable for the outer class.

The public properties stay as they are by name and type. The view probably binds to them by name, and the strings given to RaisePropertyChanged and NumberValidate are those same names. Each getter returns the value held by its input object, and each setter hands over to one shared method. ChangeKeyNumber stores, validates and then notifies, in the order the setters use today. ChangeKeyEnabled stores and then notifies. Keeping that order matters, because validation or a listener may read the property back and must find the new value.

The more radical choice is to expose a collection of inputs and let the view repeat a template over it. That would cut the ten properties altogether, but it would change the binding surface and force the view to change too. The gain here is in the model's internals, so I leave the surface alone. Another option is a dictionary from property name to input, but that keeps the string lookup and merely swaps the silent default branch for a runtime failure. Passing the object itself lets the compiler do the checking.

The input objects are created by field initialisers and not in the constructor body. In C# the initialisers of a derived class run before the base constructor, so the objects exist even if the base constructor reaches an overridden method or a property of this class. The present plain fields can be written at any moment, and I do not want to introduce a window in which they cannot. Before anything is loaded, the text is null and the enable flag is false, the same defaults the fields have now. The controller creates this model with a parameterless constructor call, and that keeps working unchanged.

ShowNumbers keeps its two phases: first all five values, then all five enable flags. I considered a single loop over paired inputs and infos, which is shorter still, but collecting the infos up front would move the array accesses ahead of the first assignment. With a relayInfos array of two entries, the present lines fill the first three inputs and then throw IndexOutOfRangeException on index 2. With explicit calls in the same order the new lines do precisely that as well. Setting value and flag together per input would also reorder notifications, so I avoid that too.

The null case deserves a check with values. If relayInfos[1] is null, the present lines record null as the column name for "KeyNumber3", assign an empty string to KeyNumber3, and later assign whatever IsKeyInitState returns for null and false. The new SetKeyNumber records the same null under the input's NumberName, which is "KeyNumber3", passes the same empty string to ChangeKeyNumber, and SetKeyEnabled asks IsKeyInitState with the same two arguments. The view sees no difference.

The partner input is the other case worth tracing. With a non-null partnerInfo, today the literal true selects PartnerRegistrationKey, which goes through Utility.Delimit4digitInHyphen and ends up in PartnerAppKeyNumber by way of default. In the new form the partner object is built with isPartner true, so the same member is read, formatted by the same helper, and stored in the object behind PartnerAppKeyNumber. The flag call passes that same trait, so the text and the enable state cannot refer to different keys.

The _isInputMode handling stays around the assignment alone. It goes to false just before the value is stored and back to true right after, and validation and notification both happen in between, as now. SetKeyNumber calls ChangeKeyNumber directly instead of the property setter, but the setter does nothing else, so both routes are equivalent. I move the remark about validation running on every assignment to the shared method, since that is where it becomes true, and reword the remark about the setter accordingly.

A test should load five distinct infos and check that each text property, each enable property and each column name belongs to the matching info, with the partner input alone taking PartnerRegistrationKey. It should also record the property change notifications and check their sequence: the five text names in order, followed by the five enable names. A null info should give an empty text and a null column name. Assigning each public property directly should raise its own name and no other key input's name, which guards the name strings given to the constructors.

Those strings are the one thing the compiler still cannot check, since I keep the string style the properties already use. They now stand in five adjacent declarations where a mismatch is easy to spot, instead of being spread over setters, calls and cases. Key checking itself is not touched: NumberValidate and IsKeyInitState receive the same arguments as before. After this, changing how an input is loaded or notified happens in one method, and adding one means a declaration, its two properties and its two calls in ShowNumbers.

@@ -33,22 +33,16 @@
         private bool _selectGarsaVikKeyEntry;
         private bool _selectPartnerAppKeyEntry;
 
-        /// <summary>入力値（登録キー番号 1:iPRO、2～4:AIリレー、P:パートナー）</summary>
-        private string _keyNumber;
-        private string _keyNumber2;
-        private string _keyNumber3;
-        private string _keyNumber4;
-        private string _partnerAppKeyNumber;
-
-        /// <summary>
-        /// One enable flag per key input. ShowNumbers sets each one from IsKeyInitState for the
-        /// matching app info.
-        /// </summary>
-        private bool _isEnableKeyNumber;
-        private bool _isEnableKeyNumber2;
-        private bool _isEnableKeyNumber3;
-        private bool _isEnableKeyNumber4;
-        private bool _isEnablePartnerAppKeyNumber;
+        /// <summary>
+        /// 登録キー入力欄（2～4:AIリレー カメラ2～4、partner:パートナーアプリ）
+        /// Each object holds everything that describes one input. Field initialisers create them,
+        /// so they exist before the base constructor runs.
+        /// </summary>
+        private readonly KeyNumberInput _keyInput = new KeyNumberInput("KeyNumber", "IsEnableKeyNumber", false);
+        private readonly KeyNumberInput _keyInput2 = new KeyNumberInput("KeyNumber2", "IsEnableKeyNumber2", false);
+        private readonly KeyNumberInput _keyInput3 = new KeyNumberInput("KeyNumber3", "IsEnableKeyNumber3", false);
+        private readonly KeyNumberInput _keyInput4 = new KeyNumberInput("KeyNumber4", "IsEnableKeyNumber4", false);
+        private readonly KeyNumberInput _partnerKeyInput = new KeyNumberInput("PartnerAppKeyNumber", "IsEnablePartnerAppKeyNumber", true);
 
         #endregion
 
@@ -136,73 +130,71 @@
         /// <summary>登録キー番号（iPRO）</summary>
         public string KeyNumber
         {
-            get { return _keyNumber; }
-            // Validation runs on every assignment, including the ones made by SetKeyNumber while
-            // the input-mode flag is lowered.
-            set { _keyNumber = value; NumberValidate("KeyNumber", value); this.RaisePropertyChanged("KeyNumber"); }
+            get { return _keyInput.Number; }
+            set { ChangeKeyNumber(_keyInput, value); }
         }
 
         /// <summary>登録キー番号（AIリレー カメラ2）</summary>
         public string KeyNumber2
         {
-            get { return _keyNumber2; }
-            set { _keyNumber2 = value; NumberValidate("KeyNumber2", value); this.RaisePropertyChanged("KeyNumber2"); }
+            get { return _keyInput2.Number; }
+            set { ChangeKeyNumber(_keyInput2, value); }
         }
 
         /// <summary>登録キー番号（AIリレー カメラ3）</summary>
         public string KeyNumber3
         {
-            get { return _keyNumber3; }
-            set { _keyNumber3 = value; NumberValidate("KeyNumber3", value); this.RaisePropertyChanged("KeyNumber3"); }
+            get { return _keyInput3.Number; }
+            set { ChangeKeyNumber(_keyInput3, value); }
         }
 
         /// <summary>登録キー番号（AIリレー カメラ4）</summary>
         public string KeyNumber4
         {
-            get { return _keyNumber4; }
-            set { _keyNumber4 = value; NumberValidate("KeyNumber4", value); this.RaisePropertyChanged("KeyNumber4"); }
+            get { return _keyInput4.Number; }
+            set { ChangeKeyNumber(_keyInput4, value); }
         }
 
         /// <summary>登録キー番号（パートナーアプリ）</summary>
         public string PartnerAppKeyNumber
         {
-            get { return _partnerAppKeyNumber; }
-            set { _partnerAppKeyNumber = value; NumberValidate("PartnerAppKeyNumber", value); this.RaisePropertyChanged("PartnerAppKeyNumber"); }
+            get { return _partnerKeyInput.Number; }
+            set { ChangeKeyNumber(_partnerKeyInput, value); }
         }
 
         /// <summary>登録キー番号（iPRO）の入力可否</summary>
         public bool IsEnableKeyNumber
         {
-            get { return _isEnableKeyNumber; }
-            set { _isEnableKeyNumber = value; this.RaisePropertyChanged("IsEnableKeyNumber"); }
+            get { return _keyInput.IsEnabled; }
+            set { ChangeKeyEnabled(_keyInput, value); }
         }
 
         /// <summary>登録キー番号（カメラ2）の入力可否</summary>
         public bool IsEnableKeyNumber2
         {
-            get { return _isEnableKeyNumber2; }
-            set { _isEnableKeyNumber2 = value; this.RaisePropertyChanged("IsEnableKeyNumber2"); }
+            get { return _keyInput2.IsEnabled; }
+            set { ChangeKeyEnabled(_keyInput2, value); }
         }
 
         /// <summary>登録キー番号（カメラ3）の入力可否</summary>
         public bool IsEnableKeyNumber3
         {
-            get { return _isEnableKeyNumber3; }
-            set { _isEnableKeyNumber3 = value; this.RaisePropertyChanged("IsEnableKeyNumber3"); }
+            get { return _keyInput3.IsEnabled; }
+            set { ChangeKeyEnabled(_keyInput3, value); }
         }
 
         /// <summary>登録キー番号（カメラ4）の入力可否</summary>
         public bool IsEnableKeyNumber4
         {
-            get { return _isEnableKeyNumber4; }
-            set { _isEnableKeyNumber4 = value; this.RaisePropertyChanged("IsEnableKeyNumber4"); }
+            get { return _keyInput4.IsEnabled; }
+            set { ChangeKeyEnabled(_keyInput4, value); }
         }
 
         /// <summary>登録キー番号（パートナーアプリ）の入力可否</summary>
         public bool IsEnablePartnerAppKeyNumber
         {
-            get { return _isEnablePartnerAppKeyNumber; }
-            set { _isEnablePartnerAppKeyNumber = value; this.RaisePropertyChanged("IsEnablePartnerAppKeyNumber"); }
+            get { return _partnerKeyInput.IsEnabled; }
+            set { ChangeKeyEnabled(_partnerKeyInput, value); }
         }
 
         /// <summary>登録キー番号の入力制限</summary>
@@ -258,20 +250,18 @@
             // relayInfos must hold at least three entries, read at indexes 0 to 2. A shorter array
             // throws IndexOutOfRangeException. Individual entries and iproInfo or partnerInfo may
             // be null, and SetKeyNumber then clears that input.
-            SetKeyNumber("KeyNumber", iproInfo, false);
-            SetKeyNumber("KeyNumber2", relayInfos[0], false);
-            SetKeyNumber("KeyNumber3", relayInfos[1], false);
-            SetKeyNumber("KeyNumber4", relayInfos[2], false);
-            // Only the partner input passes true, which makes SetKeyNumber read
-            // PartnerRegistrationKey instead of RegistrationKey.
-            SetKeyNumber("PartnerAppKeyNumber", partnerInfo, true);
-            // Enable flags are set after the values, each from IsKeyInitState with the same
-            // partner switch as its value.
-            this.IsEnableKeyNumber = IsKeyInitState(iproInfo, false);
-            this.IsEnableKeyNumber2 = IsKeyInitState(relayInfos[0], false);
-            this.IsEnableKeyNumber3 = IsKeyInitState(relayInfos[1], false);
-            this.IsEnableKeyNumber4 = IsKeyInitState(relayInfos[2], false);
-            this.IsEnablePartnerAppKeyNumber = IsKeyInitState(partnerInfo, true);
+            SetKeyNumber(_keyInput, iproInfo);
+            SetKeyNumber(_keyInput2, relayInfos[0]);
+            SetKeyNumber(_keyInput3, relayInfos[1]);
+            SetKeyNumber(_keyInput4, relayInfos[2]);
+            SetKeyNumber(_partnerKeyInput, partnerInfo);
+            // Enable flags are set after the values. Each input carries its own partner switch, so
+            // its value and its flag always refer to the same key.
+            SetKeyEnabled(_keyInput, iproInfo);
+            SetKeyEnabled(_keyInput2, relayInfos[0]);
+            SetKeyEnabled(_keyInput3, relayInfos[1]);
+            SetKeyEnabled(_keyInput4, relayInfos[2]);
+            SetKeyEnabled(_partnerKeyInput, partnerInfo);
         }
 
         /// <summary>
@@ -331,49 +321,87 @@
         /// <summary>
         /// 1つの入力欄に機器の登録キーと列名を設定します（機器一覧へは書き戻さない）
         /// </summary>
-        private void SetKeyNumber(string propertyName, ExtensionAppInfo info, bool isPartner)
+        private void SetKeyNumber(KeyNumberInput input, ExtensionAppInfo info)
         {
             // The column name is null when the device has no info for this app. Otherwise it
             // combines ExtKind with DGDataManager.KEYNUMCOL.
-            _columnNames[propertyName] = (info == null) ? null : info.ExtKind + DGDataManager.KEYNUMCOL;
+            _columnNames[input.NumberName] = (info == null) ? null : info.ExtKind + DGDataManager.KEYNUMCOL;
 
             // An empty string is shown when info is null.
             string value = string.Empty;
             if (info != null)
             {
-                value = Utility.Delimit4digitInHyphen(isPartner ? info.PartnerRegistrationKey : info.RegistrationKey);
+                value = Utility.Delimit4digitInHyphen(input.IsPartner ? info.PartnerRegistrationKey : info.RegistrationKey);
             }
 
             // The flag is lowered only around this programmatic assignment, so anything that
-            // checks it while the setter and NumberValidate run sees false. It is set back to true
-            // afterward.
+            // checks it while ChangeKeyNumber validates and notifies sees false. It is set back to
+            // true afterward.
             _isInputMode = false;
-            switch (propertyName)
-            {
-                case "KeyNumber":
-                    this.KeyNumber = value;
-                    break;
-                case "KeyNumber2":
-                    this.KeyNumber2 = value;
-                    break;
-                case "KeyNumber3":
-                    this.KeyNumber3 = value;
-                    break;
-                case "KeyNumber4":
-                    this.KeyNumber4 = value;
-                    break;
-                // The default branch takes PartnerAppKeyNumber and also any name not matched
-                // above.
-                default:
-                    this.PartnerAppKeyNumber = value;
-                    break;
-            }
+            ChangeKeyNumber(input, value);
             _isInputMode = true;
         }
 
+        /// <summary>
+        /// 1つの入力欄の入力可否を機器のキー状態から設定します
+        /// </summary>
+        private void SetKeyEnabled(KeyNumberInput input, ExtensionAppInfo info)
+        {
+            ChangeKeyEnabled(input, IsKeyInitState(info, input.IsPartner));
+        }
+
+        /// <summary>
+        /// 登録キー番号を保持し、検証してから変更を通知します
+        /// </summary>
+        private void ChangeKeyNumber(KeyNumberInput input, string value)
+        {
+            // Validation runs on every assignment, including the ones made by SetKeyNumber while
+            // the input-mode flag is lowered.
+            input.Number = value;
+            NumberValidate(input.NumberName, value);
+            this.RaisePropertyChanged(input.NumberName);
+        }
+
+        /// <summary>
+        /// 入力可否を保持し、変更を通知します
+        /// </summary>
+        private void ChangeKeyEnabled(KeyNumberInput input, bool value)
+        {
+            input.IsEnabled = value;
+            this.RaisePropertyChanged(input.EnableName);
+        }
+
         #endregion
 
         #region "ネスト"
+
+        /// <summary>
+        /// 登録キー入力欄1つ分の名前と状態
+        /// </summary>
+        private sealed class KeyNumberInput
+        {
+            public KeyNumberInput(string numberName, string enableName, bool isPartner)
+            {
+                this.NumberName = numberName;
+                this.EnableName = enableName;
+                this.IsPartner = isPartner;
+            }
+
+            /// <summary>登録キー番号のプロパティ名（検証・変更通知・列名のキー）</summary>
+            public string NumberName { get; private set; }
+
+            /// <summary>入力可否のプロパティ名</summary>
+            public string EnableName { get; private set; }
+
+            /// <summary>true なら PartnerRegistrationKey、false なら RegistrationKey を表示します</summary>
+            public bool IsPartner { get; private set; }
+
+            /// <summary>登録キー番号の入力値</summary>
+            public string Number { get; set; }
+
+            /// <summary>入力可否</summary>
+            public bool IsEnabled { get; set; }
+        }
 
         /// <summary>
         /// 名称モデル
